Touch input can leave the shared press state stuck. If a touch is cancelled by the system, for example by an incoming call or a notification, or if the last fingers leave the screen together while more than one is down, the game still thinks the player is pressing. Every screen built on the common input base then acts as if a finger were held until the next clean single-finger release. A press that began with a touch should end as soon as no finger is left on the screen. A cancelled touch should also count as a release when scripts ask whether the player let go.

The base class keeps two pieces of input state for all its subclasses: `Pressed`, which says a press is in progress, and `PressedPosition`, which says where it is. `Update` sets them from the mouse button or from a single touch in the `Began` phase. It clears `Pressed` on mouse button up, or when exactly one touch is present and its phase is `Ended`. `Main` and `Whisperer` call `base.Update()`, so this state feeds the main game screens as well as the helper screens.

The release side is narrower than the press side, and that is where the state gets stuck. A touch can end in two ways in Unity: `Ended` when the finger lifts, and `Canceled` when the system takes the touch away. The current code only knows `Ended`. If the one active touch is cancelled, `Input.touchCount` is 1 and the phase is `Canceled`, so the check fails. On the next frame `touchCount` is 0, and nothing ever looks at it again. `Pressed` stays true until some later touch happens to end cleanly.

The second hole is the `touchCount == 1` guard on release. Say the player presses with one finger, adds a second, and then lifts both in the same frame. That frame reports `touchCount` 2 with both phases `Ended`, and the guard skips it. The following frames report 0, so again nothing clears `Pressed`. The press side is right to insist on one touch, because it needs a single position to store. The release side does not need a position. It only needs to know whether any finger is still down.

I want release to mean "the press that a touch started is over once no touch on the screen is still active". To know whether the press came from a touch, I add a private flag next to `Pressed`. It is set in the single-touch `Began` branch and cleared whenever `Pressed` is cleared. I need the flag because touch state alone cannot end a mouse press: on a desktop `touchCount` is always 0, so a rule like "no active touch means released" would cancel every held mouse button on the frame it was pressed. With the flag, the mouse path behaves exactly as it does now, and the new rule applies only to touch presses.

"Active" needs a definition. I add a small helper that treats `Ended` and `Canceled` as finished phases. A second helper walks all of `Input.touchCount` and returns true if any touch is in another phase. The release check becomes: if the press came from a touch and no active touch remains, clear `Pressed`. This covers all the cases in one rule. A single lifted finger gives one `Ended` touch, so there is no active touch and the press ends on the same frame as before. A cancelled touch gives one `Canceled` touch, so the press ends now instead of hanging. Two fingers lifted together give two finished touches, so the press ends. A touch that disappears without reporting either phase, for instance around an application pause, gives `touchCount` 0, so the press also ends. If one finger of two lifts and the other stays, the other is still `Moved` or `Stationary`, so `Pressed` stays true. That matches today's behaviour, where the two-finger frame is ignored.

I considered a smaller fix: just adding `|| phase == TouchPhase.Canceled` to the existing single-touch check. It handles the cancel case, but it leaves the multi-finger lift and the vanished-touch case stuck. It also keeps the asymmetry that caused the problem. Looping over all touches costs almost nothing, because the number of touches is tiny.

Ordering within `Update` stays as it is. Press checks still run first and release checks after them, so a release seen in the same frame still wins, and the existing comment about that stays true. The comment above the touch press branch currently says that with two or more fingers `Pressed` keeps its last value. That will no longer be true for release, so I reword it to say that only a single touch starts a press. Mouse release also clears the new flag, so a stale touch origin cannot outlive the press.

`IsReleased` has the same blind spot for a single touch. It returns true only for `Ended`, so a script waiting for the player to let go never sees a cancelled touch. I switch its phase test to the finished-phase helper so `Canceled` counts too. I keep its `touchCount == 1` guard, so it stays symmetric with `IsClicked` and `GetClicked`, which also only recognise a single touch. Beyond `Canceled` now answering true, its results are unchanged. `IsClicked`, `GetClicked`, the raycast helpers and `CalcSize` are untouched. The new helpers are protected so subclasses can use the same definition of a finished touch.

Two concrete frames show the difference. In the first, one finger is down and the system cancels it: `touchCount` 1, phase `Canceled`. Today `Pressed` remains true on that frame and on every frame after. After the change, the helper finds no active touch, and `Pressed` becomes false on that frame. `IsReleased` also returns true there, where today it returns false. In the second, two fingers lift at once: `touchCount` 2, both `Ended`. Today nothing happens and `Pressed` stays true. After the change it becomes false immediately.

A test should drive simulated touches through these sequences. It should check that `Pressed` is false after a single `Ended` and after a single `Canceled`. It should check the double `Ended` frame, and a frame with zero touches following a touch press. It should also check that `Pressed` stays true while one of two fingers remains down. Finally, it should hold the mouse button with no touches over several frames and confirm `Pressed` stays true until button up, to prove the desktop path is unaffected.

@@ -8,6 +8,8 @@
 	protected Main MainScript;
 	// Identifikuje, jestli hrac chce v danem momente cokoliv udelat (klika na neco)	
 	protected bool Pressed = false;
+	// True while the current press was started by a touch, so it can end once no finger is left.
+	private bool PressedByTouch = false;
 	// Pozice, kde hrac prave stiskl mys.	
 	protected Vector3 PressedPosition;
 	// Skin pouzity v GUI.	
@@ -95,10 +97,11 @@
 			PressedPosition = Input.mousePosition;
 		}
 
-		// Only a single touch counts; with two or more fingers Pressed keeps its last value.
+		// Only a single touch starts a press; a second finger does not move PressedPosition.
 		if (Input.touchCount == 1) {
         	if (Input.GetTouch(0).phase == TouchPhase.Began) {
 				Pressed = true;
+				PressedByTouch = true;
 				PressedPosition = Input.GetTouch(0).position;
 			}
         }
@@ -106,12 +109,14 @@
 		// Release checks run after the press checks so a release in the same frame wins.
 		if (Input.GetMouseButtonUp(0)) {
 			Pressed = false;
+			PressedByTouch = false;
 		}
 		
-		if (Input.touchCount == 1) {
-        	if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				Pressed = false;
-			}
+		// A touch press ends once no finger is left on the screen, whether the last touches ended,
+		// were cancelled by the system, or disappeared without reporting either phase.
+		if (PressedByTouch && !HasActiveTouch()) {
+			Pressed = false;
+			PressedByTouch = false;
 		}
 	}
 	
@@ -153,7 +158,7 @@
 		}
 		
 		if (Input.touchCount == 1) {
-        	if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+        	if (IsTouchFinished(Input.GetTouch(0).phase)) {
 				return true;
 			}
         }
@@ -175,4 +180,20 @@
 		RaycastHit hit = new RaycastHit();
 		return Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit);
 	}
+
+	// Funkce vraci true, pokud dotyk v teto fazi skoncil (prst zvednut nebo dotyk zrusen systemem).
+	protected bool IsTouchFinished(TouchPhase phase) {
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	// Funkce vraci true, pokud na obrazovce zustava alespon jeden dotyk, ktery jeste neskoncil.
+	protected bool HasActiveTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (!IsTouchFinished(Input.GetTouch(i).phase)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
